In the parking barrier cutscene, the attendant walks to the car, hands over the ticket, and then stands at the car door until he is switched off under the fade. He never goes back to his booth, so the scene looks unfinished. The cutscene also waits with no limit for him to reach the car. If the car door cannot be reached on the navmesh, the player's controls never come back. The attendant should walk back to where he started while the barrier lifts. Each walk should be capped in time so the cutscene always finishes and control always returns.

Today the cutscene activates ParkingMan, calls SetDestination on his NavMeshAgent towards the CarDoor child of the player, and waits on a WaitUntil. That WaitUntil needs the path to be computed and remainingDistance to drop below 0.5. It then plays the "Ticket" animation for 4 seconds, releases the car's Rigidbody, enables the barrier Animator and shows FadeImg. After 3 seconds it deactivates ParkingMan, and after 1 more second it hides the fade and re-enables Controls. The attendant's only movement is one way. When the ticket is handed over he simply stops at the car door until the screen darkens.

Two things follow from this. First, visually: he pops out of the world at the car door, and the fade is the only thing hiding that. He never walks back to the spot where he first appeared. Second, the WaitUntil has no way out. If the door position is off the navmesh, or the path is partial, remainingDistance may never fall below 0.5. The coroutine then sits forever with the car kinematic and Controls disabled. Nothing else in the file re-enables them, so the player is stuck.

The wanted behaviour is a round trip. The attendant leaves from his booth, walks to the door, hands the ticket over, and walks back while the barrier goes up. Only then does the screen darken and he is removed. For that the cutscene needs to know where "home" is. The natural answer is the position and rotation ParkingMan has when the scene starts. I capture these in Start, just before he is deactivated. In the example scene setup he is placed with Obj("ParkingMan", level, -4, 20) and has a NavMeshAgent and an Animator added, so his placed position is exactly the booth spot the level author chose. I also cache the Animator there, next to the NavMeshAgent lookup, because the cutscene now touches it twice.

Since walking now happens twice, I pull the "go there and wait until close" logic into one coroutine used for both legs. Copying the WaitUntil would duplicate the arrival test, and neither copy could end early. The helper sets isStopped to false and sets the destination. It then loops while the path is pending or remainingDistance is at least 0.5, which is the exact negation of the old condition, so arrival means the same as before. Each frame it adds Time.deltaTime to a timer. Once the timer reaches a public WalkTimeout, it logs the remaining distance and stops waiting. At the end it sets isStopped so he does not keep drifting after a timed-out walk. The cutscene waits on it with yield return StartCoroutine(...), which keeps the sequencing of the existing coroutine intact.

I considered simply wrapping the original WaitUntil in a time check. That only covers the outward leg and leaves the return trip needing its own loop. A single helper is clearer. I also considered calling NavAgent.Warp to the home point each time the cutscene starts. That is pointless here because taketicket is cleared on the first entry, so the cutscene runs once and he always starts from where he was placed.

The ticket animation needs one more touch. Today "Ticket" is set to true and never cleared. That did not matter while he was deactivated straight after. Now he walks away, so the bool has to go back to false after the 4 second hand-over. Otherwise the animator would likely keep him in the hand-over pose while the agent slides him back to the booth. When he reaches home I restore the stored rotation so he ends facing the way the level author placed him, not the way he last walked.

The return walk happens after the car's Rigidbody is made non-kinematic and the barrier Animator is enabled. The barrier therefore lifts while he walks back, which is what the scene is meant to show. Controls stay disabled until the end, as before, so the player cannot drive off mid-cutscene. The fade, the deactivation of ParkingMan under the dark screen, and the 3 and 1 second waits stay as they are.

The closing comment currently says control returns 8 seconds after the attendant arrives (4 + 3 + 1). That becomes false. It is now 4 seconds for the ticket, then the walk back (at most WalkTimeout), then 3 + 1. I rewrite it to say so. The "park man is 0.5 metre away" comment moves into the helper's description. Its wording changes from "wait until" to "walk until", because the waiting is no longer a bare WaitUntil.

Take a worked example. Say the attendant needs 6 seconds to reach the door and 6 to get back. Under the present code, controls return at 6 + 4 + 3 + 1 = 14 seconds after the trigger, with him last seen standing at the door. Under the new code he reaches the door at 6 seconds and hands over the ticket until 10. He walks home until 16, then the fade runs and controls return at 20. He vanishes at his booth instead of at the car.

Now the case where the door cannot be reached. Today the coroutine never passes the WaitUntil and controls never return. With WalkTimeout at its default of 15, the outward walk gives up at 15 seconds and logs the distance. The ticket hand-over runs to 19. The walk back takes at most another 15, then 3 + 1 more, so control comes back no later than 38 seconds after the trigger.

The public surface only grows. WalkTimeout is a new public float with a default, so the scene setup that assigns ParkingMan, barrier, Controls and FadeImg compiles and behaves as before, apart from the added walk back. A timeout of zero or below would skip the waiting almost immediately. That is an odd but harmless setting, and I leave it alone rather than clamp it.

A play-mode test should pin down four things. Controls are active again after a normal round trip. "Ticket" is false once the attendant starts walking back. ParkingMan ends inactive. Controls also come back when the CarDoor child sits far off the navmesh, within roughly twice WalkTimeout plus 8 seconds.

@@ -14,11 +14,19 @@
 	public GameObject FadeImg;
 	public GameObject barrier;
 
+	// how long the park man may take to walk one way before the cut scene carries on anyway
+	public float WalkTimeout = 15f;
+
 
 	// program stuff
 	Transform CarDoor;
 	NavMeshAgent NavAgent;
 	bool taketicket;
+	Animator ParkAnim;
+
+	// where the park man stands before the cut scene, he walks back here afterwards
+	Vector3 HomePosition;
+	Quaternion HomeRotation;
 
 
 	// Use this for initialization
@@ -28,6 +36,11 @@
 		taketicket = true;
 
 		NavAgent = ParkingMan.GetComponent<NavMeshAgent>();
+		ParkAnim = ParkingMan.GetComponent<Animator>();
+
+		// remember the booth spot before he is hidden
+		HomePosition = ParkingMan.transform.position;
+		HomeRotation = ParkingMan.transform.rotation;
 
 		ParkingMan.SetActive(false);
 
@@ -71,23 +84,28 @@
 		// cannot take a destination.
 		ParkingMan.SetActive(true);
 
-		NavAgent.SetDestination(CarDoor.position);
-
-		// wait until the park man is 0.5 metre away from the car
-		yield return new WaitUntil(() => !NavAgent.pathPending && NavAgent.remainingDistance < 0.5f);
+		// walk until the park man is 0.5 metre away from the car
+		yield return StartCoroutine(WalkTo(CarDoor.position));
 
 		Debug.Log("****distance is " + NavAgent.remainingDistance);
 
 
 		// starts the animation to hand the ticket over.
-		ParkingMan.GetComponent<Animator>().SetBool("Ticket", true);
+		ParkAnim.SetBool("Ticket", true);
 		yield return new WaitForSeconds(4);
+
+		// ticket is handed over, so he can walk normally again
+		ParkAnim.SetBool("Ticket", false);
 
 		// lets the car move again
 		other.GetComponent<Rigidbody>().isKinematic = false;
 
 		// activates the barrier animation
 		barrier.GetComponent<Animator>().enabled = true;
+
+		// park man walks back to his booth while the barrier goes up
+		yield return StartCoroutine(WalkTo(HomePosition));
+		ParkingMan.transform.rotation = HomeRotation;
 
 		// darkens the screen for sceene change 
 		FadeImg.SetActive(true);
@@ -102,8 +120,39 @@
 
 
 
-		// Control returns 8 seconds after the attendant arrives (4 + 3 + 1).
+		// Control returns 4 seconds after the ticket, the walk back (at most WalkTimeout), then 3 + 1 seconds.
 		Controls.SetActive(true);
 
 	}
+
+	// ------------- park man walking ---------------
+
+	// sends the park man to a point and waits until he is 0.5 metre from it,
+	// giving up after WalkTimeout seconds so the cut scene can never get stuck
+	IEnumerator WalkTo(Vector3 target)
+	{
+
+		NavAgent.isStopped = false;
+		NavAgent.SetDestination(target);
+
+		float timer = 0f;
+
+		while (NavAgent.pathPending || NavAgent.remainingDistance >= 0.5f)
+		{
+
+			timer += Time.deltaTime;
+
+			if (timer >= WalkTimeout)
+			{
+				Debug.Log("****park man gave up walking, distance is " + NavAgent.remainingDistance);
+				break;
+			}
+
+			yield return null;
+		}
+
+		// stops him drifting on if he gave up before arriving
+		NavAgent.isStopped = true;
+
+	}
 }
